The limits that differ between the dual-channel and the multi-channel detector are separate constants, and nothing ties them to a model name. Code that knows its model still has to choose the right DCR list, DCR maximum, wavelength limit and channel count by itself, and a wrong pairing goes unnoticed. The DCR maxima are also typed again as the last entry of each list, with only a comment asking to keep them equal. These limits should be obtainable from the model name, an unknown model should be refused with an argument error, and each maximum should be stated once. Existing constants and lists must keep their values.

The class describes itself as constants for VWD, and that is how it behaves: it offers values and leaves the choice between them to whoever reads them. For the DCR limits there are two worlds, one ending at 125 and one ending at 250, and the names carry the distinction in different ways. The lists say 125 or 250, while the maxima say DualChannelDetector or MultiChannelDetector. A reader has to know that the two vocabularies line up.

The second weakness is the duplicated maximum. CDcrMaxDualChannelDetector is 125.0, and the literal 125 appears again at the end of DcrsProposed125 and DcrsLegal125. CDcrMaxMultiChannelDetector is 250.0, and 250 closes the other two lists. The comment above the maxima asks for them to be changed together, which is an honest warning but not a guarantee. If someone sets the dual-channel maximum to 160 and forgets the lists, the program accepts a maximum that no list entry reaches, and the compiler has nothing to say about it.

I want to fix both with one idea: the model name decides, and each limit has one home. For the duplication, the last entry of each list becomes the matching constant. Both maxima are const, so they are compile-time values and it does not matter that they are declared further down than the arrays. The element type is double already, so 250 and CDcrMaxMultiChannelDetector put the same number in the same slot.

For the choice of model, I add a small region of lookup methods after the constants. IsMultiChannelModel is the only place that compares names. It returns true for the multi-channel name, false for the dual-channel name and throws for anything else. The remaining methods ask it and then pick between two existing constants or lists, so every pairing of model and limit sits in one short stretch of code.

The refusal of unknown names is deliberate. A plain comparison with one name would be shorter, but it would quietly treat a misspelt name as the other detector. A switch with a throwing default avoids that. A null name also lands in the default branch, so it gives an ArgumentException with an empty name between the quotes. The comparison is exact, including case, which suits names that are themselves constants of this class.

I considered an object per model that carries all its limits as properties. It would read well, but it would be a second home for the same values, or it would push the existing constants aside. Those constants are in use: DcrCalculation and ModuleDataProcessing both assign DcrsLegal125 or DcrsLegal250 directly. Keeping the fields and adding lookups on top means those assignments still compile and still receive arrays with the same contents in the same order. They can probably move to the lookup later, once it is checked how each of them decides on its model.

Take the multi-channel model at a wavelength of 800. Today a caller must know to compare against CWavelengthMax_MultiChannelDetector, which is 900.0; comparing against the dual-channel limit of 750.0 by mistake rejects a valid value, and nothing points at the error. With the new code, IsWavelengthInRange takes the model name and 800, and answers true. With the dual-channel name the same 800 answers false. The caller never touches either limit.

The boundaries need a decision, because the comment only says that wavelengths run from the minimum up to the limits. I read that as including both ends, so 190 is accepted for both models, 750 for the dual-channel one and 900 for the multi-channel one, while 189.9 is refused for both. I state the inclusive ends in the comment, so the rule stands next to the numbers. A NaN fails the first comparison and comes out as false, which is the sensible answer.

For the lists, the example is the imagined dual-channel maximum of 160. Under the present lines the constant becomes 160 while both lists still end in 100, 125. Under the new lines they end in 100, 160 without further work. There is a limit to this: if a maximum were ever set below the entry before it, the list would stop being ascending, so the neighbouring entries still deserve a look. The comment therefore no longer asks for a parallel change, but says that the arrays take their last entry from these constants.

The lookups return the existing arrays and not copies. That matches what a caller gets from the fields today, and it means that writing into a returned array changes it for everyone, exactly as writing through the field already does. I leave that alone, because altering it is a separate question from the one at hand. The methods are internal, in line with the maxima and the wavelength limits, which are internal as well; the two 125 lists stay public as they are.

Two comments have to follow the change. The class summary no longer tells the whole story once the class can answer questions about a model, so it mentions the lookup. The text on the maxima would be misleading if it still told people to change the arrays by hand. The remark that the Legal lists contain 2.5, 4 and 25 stays true and stays in place.

A test should pin the pairing for both model names: the DCR maximum, the last entry of the proposed and the legal list, the wavelength maximum and the channel count. It should check that the lists hold the same values as today, that the range check accepts both ends and refuses values just outside, and that an unknown name, a name in the wrong case and null each raise an ArgumentException. As the methods are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -5,7 +5,7 @@
 namespace Brimerel.Vanquish.VWD
 {
     /// <summary>
-    /// Constants for VWD
+    /// Constants for VWD, and the lookup of the model-dependent ones by model name
     /// </summary>
     public class VwdConstants
     {
@@ -66,36 +66,36 @@
         ///  DCR closes to 250 Hz for Multi-channel.
         /// </summary>
         internal static double[] DcrsProposed250 = new double[]
-                {0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 250 };
+                {0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, CDcrMaxMultiChannelDetector };
 
         /// <summary>
         ///  DCR closes to 250 Hz for Multi-channel.
         /// </summary>
         internal static double[] DcrsLegal250 = new double[]
-                {0.2, 0.5, 1, 2, 2.5, 4, 5, 10, 20, 25, 50, 100, 200, 250 };
+                {0.2, 0.5, 1, 2, 2.5, 4, 5, 10, 20, 25, 50, 100, 200, CDcrMaxMultiChannelDetector };
 
         /// <summary>
         ///  DCR close to 125 Hz for Two-channel.
         /// </summary>
         public static double[] DcrsProposed125 = new double[]
-                {0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 125 };
+                {0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, CDcrMaxDualChannelDetector };
 
         /// <summary>
         ///  DCR close to 125 Hz for Two-channel.
         /// </summary>
         public static double[] DcrsLegal125 = new double[]
-                {0.2, 0.5, 1, 2, 2.5, 4, 5, 10, 20, 25, 50, 100, 125 };
+                {0.2, 0.5, 1, 2, 2.5, 4, 5, 10, 20, 25, 50, 100, CDcrMaxDualChannelDetector };
 
         /// <summary>
-        /// Each maximum equals the last entry of its DcrsProposed and DcrsLegal arrays: 125 for the
-        /// dual-channel model, 250 for the multi-channel model. Change them together. The Legal
-        /// lists also contain 2.5, 4 and 25, which the Proposed lists omit.
+        /// The DcrsProposed and DcrsLegal arrays take their last entry from these maxima: 125 for the
+        /// dual-channel model, 250 for the multi-channel model. The Legal lists also contain
+        /// 2.5, 4 and 25, which the Proposed lists omit.
         /// </summary>
         internal const double CDcrMaxDualChannelDetector = 125.0;
         internal const double CDcrMaxMultiChannelDetector = 250.0;
         /// <summary>
         /// Wavelengths run from CWavelengthMin up to these limits: 190 to 750 for the dual-channel
-        /// model and 190 to 900 for the multi-channel model.
+        /// model and 190 to 900 for the multi-channel model. Both ends are included.
         /// </summary>
         internal const double CWavelengthMax_DualChannelDetector = 750.0;
         internal const double CWavelengthMax_MultiChannelDetector = 900.0;
@@ -110,5 +110,65 @@
         internal const bool ReadOnly = true;
         internal const bool DoNotParseErrorReplies = true;
         #endregion
+
+        #region [Model lookup]
+
+        /// <summary>
+        /// Returns true for the multi-channel model and false for the dual-channel model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is neither of the two model names.</exception>
+        internal static bool IsMultiChannelModel(string modelName)
+        {
+            switch (modelName)
+            {
+                case ModelName_VF_D40_A:
+                    return true;
+                case ModelName_VC_D40_A:
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown VWD model name: \"" + modelName + "\"", "modelName");
+            }
+        }
+
+        /// <summary>Number of UV channels of the given model</summary>
+        internal static int GetNumberOfUvChannels(string modelName)
+        {
+            return IsMultiChannelModel(modelName) ? CNumberOfUvChannelsMulti : CNumberOfUvChannelsDual;
+        }
+
+        /// <summary>Proposed DCRs of the given model. This is the shared array, not a copy.</summary>
+        internal static double[] GetDcrsProposed(string modelName)
+        {
+            return IsMultiChannelModel(modelName) ? DcrsProposed250 : DcrsProposed125;
+        }
+
+        /// <summary>Legal DCRs of the given model. This is the shared array, not a copy.</summary>
+        internal static double[] GetDcrsLegal(string modelName)
+        {
+            return IsMultiChannelModel(modelName) ? DcrsLegal250 : DcrsLegal125;
+        }
+
+        /// <summary>Maximum DCR of the given model</summary>
+        internal static double GetDcrMax(string modelName)
+        {
+            return IsMultiChannelModel(modelName) ? CDcrMaxMultiChannelDetector : CDcrMaxDualChannelDetector;
+        }
+
+        /// <summary>Maximum wavelength of the given model</summary>
+        internal static double GetWavelengthMax(string modelName)
+        {
+            return IsMultiChannelModel(modelName) ? CWavelengthMax_MultiChannelDetector : CWavelengthMax_DualChannelDetector;
+        }
+
+        /// <summary>
+        /// Tells whether the given model covers the wavelength, both ends of its range included.
+        /// </summary>
+        internal static bool IsWavelengthInRange(string modelName, double wavelength)
+        {
+            double wavelengthMax = GetWavelengthMax(modelName);
+            return wavelength >= CWavelengthMin && wavelength <= wavelengthMax;
+        }
+
+        #endregion
     }
 }
